The easing helpers cover only the polynomial, sine, exponential and circular families. There is no back (overshoot), elastic or bounce curve, which are the ones UI and effect code usually reaches for. A curve also cannot be chosen from data, such as an inspector field, so every caller hard-codes one function.

Calling the curves directly is fragile at the edges. A zero duration gives NaN, circular curves give NaN past their duration, and exponential curves never land exactly on their start or end values.

I want a complete set of curves, selectable by name. I also want a safe way to evaluate one, including for vectors, colours and countdown timers.

Today the inter class is a flat list of functions that share the delegate signature type. Each takes t as elapsed time, b as the start value, c as the total change and d as the duration. There are twenty-two of them: linear plus the in, out and in-out variants of the quadratic, cubic, quartic, quintic, sine, exponential and circular families. Callers pick one by name at compile time. axFader, for instance, computes its alpha with com.inter.linear(Duration - TimeLeft, 0, 1, Duration).

The first gap is that the family list stops short. There is no back curve that overshoots and settles, no elastic curve that oscillates past the target, and no bounce. These are the curves that make buttons, dialogs and pickups feel alive. A game that already has expanding cells, fading dialogs and animated buttons will want them.

The second gap is selection. Because curves are only reachable as method names, a component cannot expose "which curve" as a setting. Every variation means a code change.

The third gap is robustness, and the existing comments already admit it. The comment in circI says the curve is valid only for t in [0,d] and gives NaN outside it. The comment in expI says exponential curves never reach their endpoints exactly. Every function also divides by d, so a zero duration is a division by zero. For example, linear(0, 0, 1, 0) is 1 * 0 / 0 + 0, which is NaN. That NaN would go straight into a colour's alpha.

I do not want to change the twenty-two existing functions in place. They are plain closed-form formulas, and callers may be relying on their exact output, the exponential near-endpoints included. Rewriting each body to clamp would alter results silently everywhere. Instead I add one evaluation entry point that does the guarding, and I leave the raw functions as they are. Anyone who wants the raw formula still calls it directly; anyone who wants safety goes through eval.

The evaluation rule is simple. If d is zero or negative, or t has reached or passed d, the result is b + c. If t is at or before zero, the result is b. Otherwise the chosen function runs with t strictly inside (0, d).

Snapping both ends, rather than only clamping t into range, handles the exponential case as well. With the curve chosen by name, eval(curve.expI, 0, 0, 1, 1) gives exactly 0 instead of the raw expI's 2^-10, about 0.000977. With the curve passed as a function, eval(circI, 1.5, 0, 1, 1) gives 1 instead of the raw circI's square root of 1 - 2.25, which is NaN.

A zero duration counts as already finished. That matches what a caller like a fader expects: nothing to animate, so jump to the end. A NaN t falls through both comparisons and still reaches the function, which is acceptable, since NaN in means NaN out.

For selection I add an enum named curve whose members mirror the function names one to one, in the same family order, with the nine new curves at the end. A lookup maps each member to its function and falls back to linear for anything unknown.

Appending the new members last matters. An enum serialized in a scene is stored as its integer value, so existing members must keep their positions if someone later serializes this field. I put linear first so that a default-initialised field means linear, the least surprising choice.

The eval entry point has two float forms. One takes a curve value and one takes a type delegate, so a caller can pass a method group such as com.inter.linear directly. The enum form simply resolves the function and delegates. For vectors and colours I add overloads that take the start and end values rather than a change. They evaluate the curve as a 0-to-1 factor and apply it as from + (to - from) * k.

I deliberately avoid a clamped lerp there. Back and elastic curves leave [0,1] mid-way, and clamping would flatten exactly the overshoot that makes them worth using. As an example, backO(0.5, 0, 1, 1) moves t to -0.5. The term (s+1)*t + s becomes 2.70158 * -0.5 + 1.70158, which is 0.35079. Multiplying by t*t = 0.25 gives 0.0877, so the result is 1.0877. The curve is above its target halfway through, as intended.

The new families follow the same formula style as the existing ones, with float literals for their fractional constants. Back uses the conventional overshoot 1.70158, scaled by 1.525 for the in-out variant. Elastic uses a period of 0.3 of the duration, or 0.45 for in-out, with amplitude equal to c. It also returns the exact endpoints early, because its sine term does not vanish by itself.

Bounce-out is the piecewise parabola built on 7.5625 and the 2.75 divisions. At t = d the last segment gives 7.5625 * (0.125/2.75)^2 + 0.984375, which is 0.015625 + 0.984375 = 1. It therefore ends exactly on b + c. Bounce-in is defined by mirroring bounce-out. Bounce-in-out splits at d/2. Both halves give b + c/2 at the seam, so it is continuous.

The most common consumer pattern is a countdown timer driving an eased value, as in axFader. For that I add a helper in the time class. It runs dec on the timer and then evaluates the curve from 0 to 1 over duration - currentTime. A full timer gives 0 and an exhausted one gives exactly 1, and it respects the global speed factor because it goes through dec. It does not change dec itself.

I also extend the two existing comments in expI and circI to say that eval snaps or clamps. The comments themselves stay true for direct calls.

Nothing existing changes behaviour. The original functions, the delegate and all of the time, math and other classes keep their signatures and results, so axFader's calls and FixedRotateZ's use of td produce what they do today.

Tests should pin down several things. Every curve evaluated through eval must give exactly b at t = 0 and exactly b + c at t = d. A zero or negative duration must give b + c. The lookup must map every enum member to its same-named function. Bounce-in-out must agree with itself at d/2. backO at the midpoint must overshoot to about 1.0877. Finally, the vector and colour overloads must reproduce from and to at the ends and must not clamp overshoot.

@@ -22,6 +22,15 @@
 			if (currentTime < 0)
 				currentTime = 0;
 			return currentTime;
+		}
+
+		/// <summary>
+		/// Counts a timer down like dec() and returns its progress shaped by a curve: 0 while the
+		/// timer is still full, exactly 1 once it has run out or when duration is 0 or less.
+		/// </summary>
+		public static float eased(ref float currentTime, float duration, com.inter.curve c) {
+			dec(ref currentTime);
+			return com.inter.eval(c, duration - currentTime, 0f, 1f, duration);
 		}
 
 		/// <summary>
@@ -105,6 +114,99 @@
 		/// the duration; t=0 gives b and t=d gives b+c.
 		/// </summary>
 		public delegate float type(float t, float b, float c, float d);
+
+		/// <summary>
+		/// Names every curve in this class so one can be chosen from data, such as an inspector
+		/// field. New members go at the end so stored values keep their meaning.
+		/// </summary>
+		public enum curve {
+			linear,
+			quadraticI, quadraticO, quadraticIO,
+			cubicI, cubicO, cubicIO,
+			quarticI, quarticO, quarticIO,
+			quinticI, quinticO, quinticIO,
+			sinI, sinO, sinIO,
+			expI, expO, expIO,
+			circI, circO, circIO,
+			backI, backO, backIO,
+			elasticI, elasticO, elasticIO,
+			bounceI, bounceO, bounceIO
+		}
+
+		/// <summary>
+		/// Returns the function for a curve; unknown values fall back to linear.
+		/// </summary>
+		public static type get(curve c) {
+			switch (c) {
+				case curve.quadraticI: return quadraticI;
+				case curve.quadraticO: return quadraticO;
+				case curve.quadraticIO: return quadraticIO;
+				case curve.cubicI: return cubicI;
+				case curve.cubicO: return cubicO;
+				case curve.cubicIO: return cubicIO;
+				case curve.quarticI: return quarticI;
+				case curve.quarticO: return quarticO;
+				case curve.quarticIO: return quarticIO;
+				case curve.quinticI: return quinticI;
+				case curve.quinticO: return quinticO;
+				case curve.quinticIO: return quinticIO;
+				case curve.sinI: return sinI;
+				case curve.sinO: return sinO;
+				case curve.sinIO: return sinIO;
+				case curve.expI: return expI;
+				case curve.expO: return expO;
+				case curve.expIO: return expIO;
+				case curve.circI: return circI;
+				case curve.circO: return circO;
+				case curve.circIO: return circIO;
+				case curve.backI: return backI;
+				case curve.backO: return backO;
+				case curve.backIO: return backIO;
+				case curve.elasticI: return elasticI;
+				case curve.elasticO: return elasticO;
+				case curve.elasticIO: return elasticIO;
+				case curve.bounceI: return bounceI;
+				case curve.bounceO: return bounceO;
+				case curve.bounceIO: return bounceIO;
+				default: return linear;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates a curve safely: t at or before 0 gives exactly b, t at or past d gives exactly
+		/// b+c, and a duration of 0 or less counts as finished and gives b+c. In between the
+		/// curve runs unchanged, so back and elastic curves may still overshoot.
+		/// </summary>
+		public static float eval(type f, float t, float b, float c, float d) {
+			if (d <= 0 || t >= d)
+				return b + c;
+			if (t <= 0)
+				return b;
+			return f(t, b, c, d);
+		}
+
+		public static float eval(curve c, float t, float b, float change, float d) {
+			return eval(get(c), t, b, change, d);
+		}
+
+		/// <summary>
+		/// Vector and colour forms take the end value instead of the change. The factor is not
+		/// clamped, so overshooting curves move past from and to.
+		/// </summary>
+		public static Vector2 eval(curve c, float t, Vector2 from, Vector2 to, float d) {
+			float k = eval(c, t, 0f, 1f, d);
+			return from + (to - from) * k;
+		}
+
+		public static Vector3 eval(curve c, float t, Vector3 from, Vector3 to, float d) {
+			float k = eval(c, t, 0f, 1f, d);
+			return from + (to - from) * k;
+		}
+
+		public static Color eval(curve c, float t, Color from, Color to, float d) {
+			float k = eval(c, t, 0f, 1f, d);
+			return from + (to - from) * k;
+		}
 		
 		public static float linear(float t, float b, float c, float d) {
 			return	c * t / d + b;
@@ -184,7 +286,7 @@
 		}
 		public static float expI(float t, float b, float c, float d) {
 			// Exponential curves never reach their endpoints exactly: at t=0 this gives b +
-			// c*2^-10, about b + 0.001c.
+			// c*2^-10, about b + 0.001c. eval() snaps both ends to b and b+c.
 			return	c * Mathf.Pow(2, 10 * (t / d - 1)) + b;
 		}
 		public static float expO(float t, float b, float c, float d) {
@@ -199,7 +301,7 @@
 		public static float circI(float t, float b, float c, float d) {
 			t /= d;
 			// Valid only for t in [0,d]; outside it the square root argument is negative and the
-			// result is NaN.
+			// result is NaN. eval() keeps t inside that range.
 			return	-c * (Mathf.Sqrt(1 - t * t) - 1) + b;
 		}
 		public static float circO(float t, float b, float c, float d) {
@@ -212,6 +314,78 @@
 			if (t < 1) return	-c / 2 * (Mathf.Sqrt(1 - t * t) - 1) + b;
 			t -= 2;
 			return	c / 2 * (Mathf.Sqrt(1 - t * t) + 1) + b;
+		}
+		public static float backI(float t, float b, float c, float d) {
+			// 1.70158 gives roughly a 10% dip below b before the curve heads for b+c.
+			float s = 1.70158f;
+			t /= d;
+			return	c * t * t * ((s + 1) * t - s) + b;
+		}
+		public static float backO(float t, float b, float c, float d) {
+			float s = 1.70158f;
+			t = t / d - 1;
+			return	c * (t * t * ((s + 1) * t + s) + 1) + b;
+		}
+		public static float backIO(float t, float b, float c, float d) {
+			float s = 1.70158f * 1.525f;
+			t /= d / 2;
+			if (t < 1) return c / 2 * (t * t * ((s + 1) * t - s)) + b;
+			t -= 2;
+			return	c / 2 * (t * t * ((s + 1) * t + s) + 2) + b;
+		}
+		public static float elasticI(float t, float b, float c, float d) {
+			// The sine term does not vanish at the ends, so the exact endpoints return early.
+			if (t == 0) return b;
+			t /= d;
+			if (t == 1) return b + c;
+			float p = d * 0.3f;
+			float s = p / 4;
+			t -= 1;
+			return	-(c * Mathf.Pow(2, 10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
+		}
+		public static float elasticO(float t, float b, float c, float d) {
+			if (t == 0) return b;
+			t /= d;
+			if (t == 1) return b + c;
+			float p = d * 0.3f;
+			float s = p / 4;
+			return	c * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) + c + b;
+		}
+		public static float elasticIO(float t, float b, float c, float d) {
+			if (t == 0) return b;
+			t /= d / 2;
+			if (t == 2) return b + c;
+			float p = d * (0.3f * 1.5f);
+			float s = p / 4;
+			if (t < 1) {
+				t -= 1;
+				return -0.5f * (c * Mathf.Pow(2, 10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
+			}
+			t -= 1;
+			return	c * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) * 0.5f + c + b;
+		}
+		public static float bounceO(float t, float b, float c, float d) {
+			// Four parabolic hops of shrinking height; the last one ends exactly on b+c.
+			t /= d;
+			if (t < 1 / 2.75f) {
+				return c * (7.5625f * t * t) + b;
+			} else if (t < 2 / 2.75f) {
+				t -= 1.5f / 2.75f;
+				return c * (7.5625f * t * t + 0.75f) + b;
+			} else if (t < 2.5f / 2.75f) {
+				t -= 2.25f / 2.75f;
+				return c * (7.5625f * t * t + 0.9375f) + b;
+			}
+			t -= 2.625f / 2.75f;
+			return	c * (7.5625f * t * t + 0.984375f) + b;
+		}
+		public static float bounceI(float t, float b, float c, float d) {
+			return	c - bounceO(d - t, 0, c, d) + b;
+		}
+		public static float bounceIO(float t, float b, float c, float d) {
+			// Both halves give b + c/2 at t = d/2, so the curve is continuous there.
+			if (t < d / 2) return bounceI(t * 2, 0, c, d) * 0.5f + b;
+			return	bounceO(t * 2 - d, 0, c, d) * 0.5f + c * 0.5f + b;
 		}
 	}
 
